The twelve pulses panel always shows the firing angle knob and the start/stop switch together. A screen that starts and stops the converter elsewhere, or only needs the angle, cannot leave the switch out. Let the code that creates the panel choose whether the switch appears, and have the panel narrow so no empty space remains. Panels that choose nothing must look as they do today.

The panel is built as a fixed pair: the header comment describes one firing angle knob and one start/stop switch in a group box, and the constructor lays out both. The fields for the group box, the switch and the knob are all private, so whoever creates the panel has no clean way to leave the switch out. Digging through the child controls from outside would work only by knowing their names, and it would leave a gap where the switch was. The need is a choice on the panel itself, with the present look as the default.

I add a boolean property, ShowStartStop, that starts out true. A constructor argument would be the other obvious route, but a property lets the choice change later, and a form designer can set it too; DefaultValue(true) marks the value that needs no storing. I keep the choice in its own field and do not read it back from the switch's Visible, because in Windows Forms that getter also returns false while a parent is hidden. A panel on a page that is not yet shown would then report a switch nobody turned off.

The width to give up is the distance from the knob's right edge to the switch's right edge, which covers the switch and the gap before it. I take it from the live controls and not from constants, so font scaling should carry through. With the designer sizes the knob ends at 127 and the switch at 245, which makes 118. Today a new panel is 266 wide around a 257 wide group box, always with both controls. With ShowStartStop set to false the switch is hidden, the group box becomes 139 wide and the panel 148. Setting it back to true adds the same 118 and restores 257 and 266.

Because the widths change by a difference, assigning the same value twice must do nothing. Without the early return, a second false would take the group box from 139 down to 21. Height stays alone, and so does the switch's OPC binding: the setter touches only visibility and widths, so hiding the switch sends no stop command. Two things still have to be checked: that the resizable group box does not rearrange its children on a width change, and that the knob, if it sizes itself, does not change width between hiding and showing.

TwelvePulsesFunction creates the panel with the parameterless constructor and holds it as a ScadaItem. It still compiles and gets both controls at full width, but to use the option it would have to set it through the concrete type. A test should pin down the default of true with unchanged widths, both widths after false, no further change after a second false, and the full widths after true. The header comment gains a mention of the option, since the switch is no longer always there.

@@ -1,6 +1,7 @@
 /*
  * Shows the twelve pulses controls as one panel: a single firing angle knob and a start/stop
- * switch inside a resizable group box. The constructor lays out both children and then sets
+ * switch inside a resizable group box. ShowStartStop can hide the switch, which also narrows the
+ * panel; it is shown by default. The constructor lays out both children and then sets
  * translated titles. Connect fetches the HVDC OPC object through the computer's connection and
  * binds the knob and the switch to their items. The group box caption is the item title, and
  * UpdateComputerColor colors that caption's group box with the computer's color.
@@ -25,6 +26,7 @@
         private ScadaApplication.Controls.ResizableGroupBox groupBoxHvdc;
         private ScadaApplication.Controls.ScadaSwitch switchStartStop;
         private Controls.ScadaKnob knobFiringAngle;
+        private bool showStartStop = true;
 
         /// <summary>
         /// Constructor
@@ -82,6 +84,37 @@
                 groupBoxHvdc.Text = value;
                 // The base class is given the same value, so both titles stay equal.
                 base.Title = value;
+            }
+        }
+
+        /// <summary>
+        /// Show the start/stop switch. When it is hidden, the panel is narrowed to fit the knob alone
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowStartStop
+        {
+            get
+            {
+                // Visible is not read here because it is also false while a parent is hidden.
+                return showStartStop;
+            }
+            set
+            {
+                // The widths change by a difference, so the same value must not be applied twice.
+                if (showStartStop == value)
+                {
+                    return;
+                }
+                showStartStop = value;
+
+                // The switch and the gap before it. With the designer sizes this is 245 - 127 = 118,
+                // so hiding takes the group box from 257 to 139 and this control from 266 to 148.
+                int switchWidth = switchStartStop.Right - knobFiringAngle.Right;
+                int change = value ? switchWidth : -switchWidth;
+
+                switchStartStop.Visible = value;
+                groupBoxHvdc.Width += change;
+                this.Width += change;
             }
         }
 
